When cleaning up a model, the first question about a view is whether it sits on any sheet. The clean-up data lists views, sheets, schedules and legends, but says nothing about placement, so whoever uses it must work that out from the document. After a model is loaded, the data should also offer the views, schedules and legends that are on no sheet. Leave out things that cannot be placed: view templates, browser and internal views, title block revision schedules. A primary view with a placed dependent view counts as placed. The existing lists must stay unchanged.

The class gathers a model's views into separate lists for a clean-up dialog. init resets the lists, obtains the document and sorts each view into one of them, with everything that has no list of its own falling through the final else into m_views. What is kept is the kind of view and nothing more. Whether a view is in use on a sheet, which is the most natural criterion for clearing views out of a model, is not recorded anywhere in these lists.

The sheets list does not settle it by itself. A sheet is only a container, and the link between it and its content lives in separate elements: Viewport for ordinary views and legends, ScheduleSheetInstance for schedules, and PanelScheduleSheetInstance for panel schedules. A caller would have to query the document for all three and match ids. Forgetting one of them would make placed schedules look like rubbish, which is a poor mistake to invite in a clean-up tool. Since this class already queries the document, the answer belongs here.

I want one additional list, unplacedViews, filled during init. The alternative is to split the existing lists, for example by taking placed views out of views, but that changes what current readers receive. CRevModelCleanUpWindowVM holds an instance of this class in m_dataModel and probably reads those lists, so they should keep their contents and order. A separate list with the same kind of get and set property as its neighbours fits the class and costs existing readers nothing.

The work splits into three small private methods. findPlacedViewIds builds a HashSet of ElementId from the three placement classes. canBeOnSheet decides whether a view is a candidate at all. collectUnplacedViews walks m_views, m_schedules and m_legends and keeps every candidate whose id is not in the set. A set suits this because a legend may be on many sheets and only needs to count once, and because each lookup stays cheap in a model with thousands of views.

Dependent views need care. If a primary view is on no sheet but one of its dependent views is, a bare id comparison reports the primary as unplaced. Deleting it takes the dependent views with it, including the one on the sheet. So for every placed view in m_views I also add the result of GetPrimaryViewId to the set. For a view that is not dependent, that call returns the invalid element id, which matches no real view, so adding it does no harm. The rule runs one way only: an unplaced dependent of a placed primary is still listed, because it can go by itself.

Some entries can never be on a sheet, and listing them would be misleading. View templates are View elements too, so they come through the same collection, and reporting them as unplaced would invite someone to delete the office's templates. The project browser, the system browser and views of type Internal or Undefined are in the same position. A title block revision schedule belongs to its title block, so I leave it out as well. These exclusions apply only to the new list; the existing lists go on holding whatever they hold now.

Take a model with plan A on a sheet, plan B on none, a plan template T, a schedule S on a sheet and an unplaced legend L. Today views contains A, B and T, schedules contains S, legends contains L, and nothing tells A from B. With the new list those three stay as they are, and unplacedViews contains B and L. T is rejected as a template, A is found through its viewport and S through its schedule instance.

Now take a primary plan P on no sheet, with dependents P1 on a sheet and P2 on none. The viewports yield P1, and the pass over m_views then adds P. The unplaced list therefore contains P2 alone. Without that pass it would contain P and P2, and removing P would empty a spot on a finished sheet.

The call has to come after the loop that sorts the views, since it reads the three finished lists. The new list is created afresh next to the others, before the document is opened, so a second init call does not carry over results from the first model, and a failed open leaves it empty instead of null. The order is views first, then schedules, then legends, each in the order of its source list. The comment at the top of the file and the summary on init should mention the new list.

A test needs a running Revit session and a small sample model. It should pin down one placed and one unplaced item of each kind, including a panel schedule, plus the P, P1 and P2 case, and check that templates, browser views and revision schedules stay out. It should also check that views, schedules and legends still hold the same elements as before. One limit remains: the list speaks only about sheets, so a working 3D view that nobody places is included, and the decision to delete stays with the user.

@@ -1,7 +1,8 @@
 /*
  * Holds a Revit model together with lists of its views, sheets, schedules, legends and link types.
  * init opens the model at the given path, or reuses the active document when the two paths match.
- * It then sorts the model's views and link types into those lists. A model opened from file here
+ * It then sorts the model's views and link types into those lists, and also lists the views,
+ * schedules and legends that are on no sheet. A model opened from file here
  * is closed without saving when init runs again or on Dispose, while the active document is left
  * open. The categories list is only set and read through its property.
  */
@@ -24,6 +25,7 @@
         private List<ElementType> m_links;
         private List<View> m_schedules;
         private List<View> m_legends;
+        private List<View> m_unplacedViews;
         private List<string> m_cats;
         private UIApplication m_revitUIApp;
 
@@ -76,8 +78,18 @@
         }
 
         /// <summary>
+        /// Views, schedules and legends that are on no sheet, in that order. They are also in
+        /// their own lists; templates and other views that cannot be placed are left out here.
+        /// </summary>
+        public List<View> unplacedViews
+        {
+            get { return m_unplacedViews; }
+            set { m_unplacedViews = value; }
+        }
+
+        /// <summary>
         /// Opens the source model (the active one when the paths match) and lists its views,
-        /// sheets, links, schedules and legends; false when it cannot be opened.
+        /// sheets, links, schedules, legends and unplaced views; false when it cannot be opened.
         /// </summary>
         public bool init(string sourceDocPath)
         {
@@ -90,6 +102,7 @@
             m_links = new List<ElementType>();
             m_schedules = new List<View>();
             m_legends = new List<View>();
+            m_unplacedViews = new List<View>();
             try
             {
                 Document activeDoc = m_revitUIApp.ActiveUIDocument.Document;
@@ -121,6 +134,8 @@
                 else
                     m_views.Add(view);
             }
+            // Needs the finished view, schedule and legend lists.
+            collectUnplacedViews();
             // Of all element types, only CAD link, point cloud and Revit link types are kept as
             // links.
             foreach (Element elem in new FilteredElementCollector(m_document).WhereElementIsElementType())
@@ -131,6 +146,54 @@
             return true;
         }
 
+        private void collectUnplacedViews()
+        {
+            HashSet<ElementId> placedIds = findPlacedViewIds();
+            foreach (List<View> candidates in new List<View>[] { m_views, m_schedules, m_legends })
+            {
+                foreach (View view in candidates)
+                {
+                    if (canBeOnSheet(view) && !placedIds.Contains(view.Id))
+                        m_unplacedViews.Add(view);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ids of the views on any sheet. A primary view counts as placed when one of its
+        /// dependent views is, because deleting it would delete the dependent views too.
+        /// </summary>
+        private HashSet<ElementId> findPlacedViewIds()
+        {
+            HashSet<ElementId> placedIds = new HashSet<ElementId>();
+            foreach (Element elem in new FilteredElementCollector(m_document).OfClass(typeof(Viewport)))
+                placedIds.Add(((Viewport)elem).ViewId);
+            // Schedules and panel schedules have no viewport but sheet instances of their own.
+            foreach (Element elem in new FilteredElementCollector(m_document).OfClass(typeof(ScheduleSheetInstance)))
+                placedIds.Add(((ScheduleSheetInstance)elem).ScheduleId);
+            foreach (Element elem in new FilteredElementCollector(m_document).OfClass(typeof(PanelScheduleSheetInstance)))
+                placedIds.Add(((PanelScheduleSheetInstance)elem).ScheduleId);
+            foreach (View view in m_views)
+            {
+                // The invalid id returned for a view that is not dependent matches no view.
+                if (placedIds.Contains(view.Id))
+                    placedIds.Add(view.GetPrimaryViewId());
+            }
+            return placedIds;
+        }
+
+        private static bool canBeOnSheet(View view)
+        {
+            if (view.IsTemplate)
+                return false;
+            // A title block revision schedule belongs to its title block.
+            ViewSchedule schedule = view as ViewSchedule;
+            if (schedule != null && schedule.IsTitleblockRevisionSchedule)
+                return false;
+            return view.ViewType != ViewType.ProjectBrowser && view.ViewType != ViewType.SystemBrowser
+                && view.ViewType != ViewType.Internal && view.ViewType != ViewType.Undefined;
+        }
+
         public List<string> categories
         {
             get { return m_cats; }
